When several symbols are renamed at once, the user is told about the first one only, and a rename reported while that message is still open is lost entirely. The app then reconnects, and the other symbols have new names that nobody mentioned.

The user should learn of every rename reported before the reconnect starts: all renames of one report together in one message, and those arriving while a message is open in a further message once it closes. A report containing no renames should neither show anything nor reconnect. Renames reported during the reconnect itself may stay unhandled.

Renames get lost in two places today. The handler unsubscribes from SymbolNameChanged as its very first statement, so anything the provider raises while the message box is open reaches nobody. And InformUser takes symbolNameChangedArgs.First(), so even within the one report that does arrive, only one pair of names is put into the localized text. Both have the same effect for the user: a symbol changes its name, the app reconnects, and the message did not say so.

The early unsubscribe does serve a purpose: it stops a second report from opening a second dialog and starting a second Reconnect in parallel. I have to keep that guarantee while still listening. So the handler stays attached during the dialog, a list holds the renames not yet shown, and a flag records that one invocation is already in charge. Every report adds to the list; only the invocation that finds the flag unset goes on to the dialog and the reconnect, and the others return at once.

InformUser then becomes a loop. It builds a message from everything pending, clears the list, awaits the message box, and looks again. When nothing is pending it returns, the handler is detached, and the reconnect starts as before. Simply moving the unsubscribe below the await would not do: each report would then run the whole sequence by itself, with overlapping dialogs and several reconnects. Showing one box per rename would also work, but ten renames in one report would mean ten taps on OK, so one box with a line per rename is kinder.

Take a report with A to B and C to D. Under the present lines the message names A and B only. With the new ones the box holds two lines, each produced by the same localized format, joined by a line break. For a report with just A to B, joining a single element adds nothing, so the text is exactly what it is today. If E to F is reported while the first box is open, it is dropped now; afterwards a second box with E and F follows the first, and only then does Reconnect run, once.

An empty report needs a decision. At present First() throws on it, inside an async void method and after the handler has already been detached. With a list, the natural reading is that there is nothing to tell, so the handler returns without a dialog or a reconnect and stays attached. The same holds for an empty report during an open dialog: it adds nothing, and no blank box follows.

I don't know which thread the provider raises its event on, so the list and the flag are guarded by a lock, and the lock is never held across the await. I also keep the unsubscribe outside it, since calling into another object's event accessor under my own lock invites trouble. That leaves a tiny gap between the last look at the list and the detaching. A rename landing there is treated like one reported during the reconnect: OnReconnected clears the list, so it cannot surface later as a stale message.

OnReconnected also has to reset the flag, and it must do so before the handler is attached again. Otherwise a report arriving straight after the attachment would find the flag still set, be stored, and never be shown. The summary comment at the top says that renames during the dialog are not handled, which stops being true, so it changes too.

Tests should use a dialog service whose task they complete by hand. They should pin down that a report of two yields one box naming both, that a report during the open box yields a second box and exactly one Reconnect after both close, that an empty report does nothing and a later real one still works, and that a rename after Reconnected opens a dialog again. If the provider repeats the same rename while a box is open, it is shown again; I leave that alone, because dropping repeats would mean deciding when two reports are the same.

@@ -1,7 +1,7 @@
 /*
  * Tells the user when a symbol has been renamed and then reconnects with reason SymbolRenamed. The
- * rename handler detaches itself on entry and is attached again only from OnReconnected. Renames
- * reported while the dialog is open or the reconnect runs are therefore not handled. Dispose
+ * rename handler stays attached until the last dialog closes, so renames reported meanwhile are
+ * shown before the reconnect. Renames reported while the reconnect runs are not handled. Dispose
  * detaches both handlers.
  */
 using Common.Domain.Connection;
@@ -24,6 +24,9 @@
     private readonly ISymbolNameChangedProvider _symbolNameChangedProvider;
     private readonly IReconnectionService _reconnectionService;
     private readonly IDialogService _dialogService;
+    private readonly object _pendingRenamesLock = new object();
+    private readonly List<SymbolNameChangedArg> _pendingRenames = new List<SymbolNameChangedArg>();
+    private bool _isHandlingRenames;
 
     public MobileSymbolNameReconnectionSupervisor(
       ISymbolNameChangedProvider symbolNameChangedProvider,
@@ -38,9 +41,17 @@
 
     private async void SymbolNameChangedProviderOnSymbolNameChanged(IEnumerable<SymbolNameChangedArg> symbolNameChangedArgs)
     {
+      lock (_pendingRenamesLock)
+      {
+        _pendingRenames.AddRange(symbolNameChangedArgs);
+        // While a dialog is open, InformUser picks up the added renames once it closes.
+        if (_isHandlingRenames || _pendingRenames.Count == 0)
+          return;
+        _isHandlingRenames = true;
+      }
+      // The reconnect does not start until the last message box task completes.
+      await InformUser();
       _symbolNameChangedProvider.SymbolNameChanged -= SymbolNameChangedProviderOnSymbolNameChanged;
-      // The reconnect does not start until the message box task completes.
-      await InformUser(symbolNameChangedArgs);
       // Reconnected is subscribed before Reconnect is called, so an event raised during that call
       // is not missed. OnReconnected then restores the rename subscription and removes itself.
       _reconnectionService.Reconnected += OnReconnected;
@@ -49,17 +60,32 @@
 
     private void OnReconnected()
     {
+      // Reset before attaching, so that the next rename opens a dialog again.
+      lock (_pendingRenamesLock)
+      {
+        _pendingRenames.Clear();
+        _isHandlingRenames = false;
+      }
       _symbolNameChangedProvider.SymbolNameChanged += SymbolNameChangedProviderOnSymbolNameChanged;
       _reconnectionService.Reconnected -= OnReconnected;
     }
 
-    private async Task InformUser(IEnumerable<SymbolNameChangedArg> symbolNameChangedArgs)
+    private async Task InformUser()
     {
-      // Only the first rename is shown, with its old and new names filled into the localized
-      // message; First throws on an empty sequence.
-      var symbolNameChangedArg = symbolNameChangedArgs.First();
-      await _dialogService.ShowMessageBoxAsync(null, string.Format(MobileStrings.MobileSymbolNameReconnectionSupervisor_Symbol__0__is_renamed_to__1,
-        symbolNameChangedArg.OldSymbolName, symbolNameChangedArg.NewSymbolName), MobileStrings.OK, PublicCancellationToken.None);
+      // Each dialog shows all renames pending at that moment, one localized line per rename.
+      while (true)
+      {
+        string message;
+        lock (_pendingRenamesLock)
+        {
+          if (_pendingRenames.Count == 0)
+            return;
+          message = string.Join(Environment.NewLine, _pendingRenames.Select(rename => string.Format(
+            MobileStrings.MobileSymbolNameReconnectionSupervisor_Symbol__0__is_renamed_to__1, rename.OldSymbolName, rename.NewSymbolName)));
+          _pendingRenames.Clear();
+        }
+        await _dialogService.ShowMessageBoxAsync(null, message, MobileStrings.OK, PublicCancellationToken.None);
+      }
     }
 
     public void Dispose()
